When start-up of the core module fails, the fatal log entry says only that an error occurred during module initialization, followed by the exception text. It does not say which stage was running, such as type registration, configuration, analyzer binding or one of the service starts. A start-up that is slow or never finishes is just as hard to place. The fatal entry should name the stage that failed and how long it had been running. With debug logging on, the log should show each stage beginning and ending with its duration, and successful completion. Start-up order and rethrowing must stay the same.

Initialize runs a fixed series of stages inside one try block: type and command registration, the option singletons, the configuration chain, the system keys, the exception analyzers, and finally the two services. They all share a single catch, which writes "Error during the module initialization: " plus the exception text and rethrows. That message is identical whichever stage broke, so the reader has to work out the stage from the stack trace.

The stack is not always a good guide. Most of these calls are made directly from Initialize, so several stages share the same frame, and without line numbers that frame does not tell them apart. A failed container resolve probably names the requested type, but an ordinary exception from deeper down may mean little to someone who does not know the start-up sequence. A stage that blocks is worse, because the catch is never reached and there is no fatal entry at all.

I want the module to remember which stage it is in. A private field holds the current stage name and another holds a timer for it. A small method marks the beginning of a stage, closing the previous one first, and a second method reports the end. The catch can then read the field whatever the debug level is, which matters because production logs are the ones most likely to have debug turned off.

The obvious alternative is a try/catch around each stage. That would repeat the log-and-rethrow code eight times, and an exception would either be logged twice or need the outer catch removed. Passing each stage as a delegate to a runner is tidier, but configManager is shared between creating the options and seeding the chain, so the sequence would need restructuring for a purely diagnostic gain. Marking stages leaves the calls and their order exactly as they are.

Suppose the Start call on ISystemInformation throws an InvalidOperationException with the text "no session". Today the fatal entry begins "Error during the module initialization: System.InvalidOperationException: no session". With the change, if the stage had run for 12 ms, it begins "Error during the module initialization: step 'start system information' failed after 12 ms: System.InvalidOperationException: no session". The opening words stay, so a search for them still finds the entry, and the full exception text still follows. The bare throw stays too, so the host receives the same exception.

For a hang, suppose the media manager's Initialize never returns while debug is enabled. The last stage line is then "Initialization step started: initialize media information", with no matching done line. On a good run that stage gets a done line with its milliseconds, followed by "Initialize() completed". The durations cover only the calls themselves. If a service starts background work and returns, that work is not counted, which is right for asking what holds up the module.

Some details need care. The name and timer are set before anything is logged, so the catch has both from the first stage onwards. A failed stage must not later be reported as done, so the catch clears the name once it has written the fatal entry; otherwise a second call to Initialize on the same instance would begin by closing the stage that failed. The debug text is built only when debug logging is enabled, in line with the existing guard on the system keys line. The timer needs the System.Diagnostics import, and the comment in the catch has to mention the stage and duration.

A test should use a container whose ISystemInformation throws from Start, then check that the fatal text contains 'start system information', that the original exception text is still there, and that the same exception instance reaches the caller. A second case should run all stages with debug on and expect eight started lines, eight done lines in the same order, and the completion line last. With debug off, the failure case should still name the stage. Durations should be checked only for being present, since their values vary.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Configuration;
 using Torravan.Desktop.Infrastructure.Commands;
@@ -73,6 +74,14 @@
 		private readonly IUnityContainer container;
 		private readonly ILogger log;
 		/// <summary>
+		/// Name of the Initialize step in progress, or null when none is running.
+		/// </summary>
+		private string currentStep;
+		/// <summary>
+		/// Measures the time since currentStep began.
+		/// </summary>
+		private Stopwatch stepTimer;
+		/// <summary>
 		/// Attached-data key names handed to KeyValueCollectionParser.AddKeyToParser during
 		/// Initialize. They are static, so every instance of the module adds the same fourteen
 		/// names.
@@ -114,6 +123,28 @@
 		}
 
 		/// <summary>
+		/// Closes the previous start-up step, if any, and records the one about to run, so that a
+		/// failure can be reported with the name of the step it happened in.
+		/// </summary>
+		private void BeginStep(string step)
+		{
+			EndStep();
+			currentStep = step;
+			stepTimer = Stopwatch.StartNew();
+			if (log.IsDebugEnabled) log.Debug("Initialization step started: " + step);
+		}
+
+		/// <summary>
+		/// Traces the duration of the step in progress and marks it as finished.
+		/// </summary>
+		private void EndStep()
+		{
+			if (currentStep == null) return;
+			if (log.IsDebugEnabled) log.Debug("Initialization step done: " + currentStep + " (" + stepTimer.ElapsedMilliseconds + " ms)");
+			currentStep = null;
+		}
+
+		/// <summary>
 		/// Start-up sequence for the module. Its steps depend on order: types must be registered
 		/// before they are resolved, and the options must be created from the config manager before
 		/// later services read settings.
@@ -124,17 +155,21 @@
 
 			try
 			{
+				BeginStep("register types");
 				// Registration comes first. The Resolve calls below, for the config dictionaries,
 				// analyzers, ISystemInformation and IMediaInformationManager, rely on the mappings
 				// this call adds.
 				RegisterViewsAndServices();
+				BeginStep("register commands");
 				RegisterCommands();
 
+				BeginStep("create options");
 				// The config manager is taken from the container and shared by both option
 				// singletons and by the dictionary chain set up just after.
 				var configManager = container.Resolve<IConfigManager>();
 				CoreOptions.CreateInstance(configManager);
 				Torravan.Desktop.Modules.Core.SDK.Presence.PresenceOptions.CreateInstance(configManager);
+				BeginStep("seed configuration chain");
 				// Before login the chain holds the agent's local settings, then the application's
 				// appSettings (login.url and the connection settings the login reads).
 				configManager.DictionaryChain.Add(container.Resolve<IConfigDictionary>(ConfigLocalUser.OwnName));
@@ -143,11 +178,13 @@
 				// new instance.
 				configManager.DictionaryChain.Add(container.Resolve<IConfigDictionary>(ConfigAppSettings.OwnName));
 
+				BeginStep("register system keys");
 				// Adds all SystemKeys at once. The debug line that follows builds the key string
 				// only when debug logging is on.
 				KeyValueCollectionParser.AddKeyToParser(SystemKeys);
 				if (log.IsDebugEnabled) log.DebugFormat("System Keys:{0}", KeyValueCollectionParser.KeysToString());
 
+				BeginStep("bind exception analyzers");
 				// The three analyzers were registered as container-controlled singletons, so these
 				// are the same instances any other component resolving the interfaces gets.
 				IExceptionAnalyzerManager exceptionAnalyzeManager = container.Resolve<IExceptionAnalyzerManager>();
@@ -163,15 +200,23 @@
 
 				// These two services start last, after the options, config chain, parser keys and
 				// analyzers are in place.
+				BeginStep("start system information");
 				container.Resolve<ISystemInformation>().Start();
+				BeginStep("initialize media information");
 				container.Resolve<IMediaInformationManager>().Initialize();
+				EndStep();
+				log.Debug("Initialize() completed");
 			}
 			catch (Exception ex)
 			{
-				// Logs the full exception text, including the stack, as fatal. The bare throw then
-				// rethrows the same exception with its original stack, so the host sees the
-				// failure and the module does not count as initialized.
-				log.FatalError("Error during the module initialization: " + ex.ToString());
+				// Logs the failed step, its running time and the full exception text, including
+				// the stack, as fatal. The bare throw then rethrows the same exception with its
+				// original stack, so the host sees the failure and the module does not count as
+				// initialized.
+				log.FatalError("Error during the module initialization: step '" + currentStep + "' failed after "
+					+ stepTimer.ElapsedMilliseconds + " ms: " + ex.ToString());
+				// Cleared so that the failed step is never traced as done.
+				currentStep = null;
 				throw;
 			}
 
